Each RIP instance gives its face a temp directory named after the instance's own GUID, and nothing here removes that directory when the instance is unloaded, killed or fails to load. A long-running workflow that creates many instances can therefore pile up abandoned directories under the temp root.

Callers should be able to ask, per RIP instance, for that directory to be removed once the RIP is finished with it. It must be off by default, because some callers may still read files there afterwards. Failure to remove it must never turn an unload into an error.

The handle creates a fresh GUID when it is constructed, and SetTempDir hands the face a directory based on it. A rooted path is assigned as it is, while a relative one, such as the bare GUID, is combined with the face's current temp dir first. In both branches the final path is a local variable that is forgotten as soon as the method returns. The release code in DoUnload and Kill deals with COM objects only, and the failure branch of DoLoad releases the host and returns false. None of them looks at the disk.

Because the name is a GUID, no later instance will ever reuse the directory, so whatever the RIP leaves there is an orphan. VerifyGenJTP and ColorPrint each construct their own RipInstIA, so the number of directories probably grows with the number of jobs. Whether the face cleans up after itself I can't say from this code, but a killed host certainly gets little chance to.

I want this to be an opt-in boolean, DeleteTempDirOnUnload. Removing the directory unconditionally would be simpler, but a caller may unload the RIP and then pick up a rendered file from its temp directory, and that must keep working. A bool property defaults to false, so existing callers see no difference. The setting lives on the handle, where the cleanup happens, and RipInstIA forwards it next to TempDirRoot, so it fits in the object initialisers callers already use. I would rather not add it to IRipInst, since any other implementer of that interface would then have to change too.

The path has to be remembered at load time. Asking the face for its TempDir during teardown is the obvious alternative, but in Kill the face may be hung or already dead, which is exactly when a COM call is least welcome. Recomputing it from TempDirRoot is no better: the root can be reassigned between load and unload, and a relative path depends on what the face reported earlier. So SetTempDir resolves the path, stores it in a field and then assigns it to the face. It has to become an instance method for that, while the value the face receives is the same as now.

Take a rooted input, D:\work\G, where G stands for the GUID. Today the face gets D:\work\G and the handle keeps no record of it. With the new lines the face gets the same string and the handle remembers it. For a relative input G with the face reporting C:\Temp, the face gets C:\Temp\G both before and after, and now C:\Temp\G is what is remembered. With the option on, a later Kill deletes that directory and leaves C:\Temp alone. With it off, the directory stays as it does today.

Recording the path before assigning it is deliberate. If the face creates the directory and then throws from the setter, the failure branch still knows what to remove. If the load fails before any path has been resolved, the field is normally null and the cleanup returns at once.

Timing is the awkward part. The host is a separate process, and it may still hold files open for a moment after being told to exit. A single delete could lose that race, so I allow five tries with 100 ms between them, which adds at most 400 ms of waiting on top of the deletes themselves. That cost falls only on callers who enable the option. The waiting happens before the unload or kill returns, which I accept, because a reload of the same handle uses the same GUID and must not have its directory deleted underneath it.

If every try fails, the directory is left behind and nothing is thrown. That matches the way Kill already swallows errors in its own teardown. In Kill the cleanup has to sit after the catch block rather than inside the try, since an exception while shutting down the host would otherwise skip it. In DoUnload it comes after the face has been released, for the same reason of giving the files the best chance of being free.

Reloading after a cleanup should be fine: the first load also starts with a GUID directory that does not exist yet, so the face probably creates it either way. The remembered path is cleared on every cleanup call, even with the option off, so a stale path can't be deleted by some later failure.

Tests should use a stand-in face and a real directory holding a nested file. They should pin that the default leaves the directory in place, that the option removes it after both an unload and a kill, and that its parent survives. A load that fails after the path is set should still return false and leave no directory. Holding a file open throughout should leave the directory there with no exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 
 using Beldevo.Interop;
 using Beldevo.RIP;
@@ -16,20 +17,53 @@
 {
 	public class RipHandle: ResHandleIdleAware, IRipHandle
 	{
+		const int TempDirTries = 5;
+		const int TempDirRetryDelay = 100;
+		
 		Guid _instID = Guid.NewGuid();
-
-		static void SetTempDir(IRipFace ripface, string path)
+		
+		// The resolved temp dir of the current load. It is kept here because a hung or dead face
+		// cannot be asked for it any more.
+		string _loadedTempDir;
+		
+		// When set, the temp dir of this instance is deleted with all its files after the RIP is
+		// unloaded, killed or fails to load. Off by default, as the files may still be wanted.
+		public bool DeleteTempDirOnUnload { get; set; }
+
+		void SetTempDir(IRipFace ripface, string path)
 		{
 			IRipFace2 ripface2 = (IRipFace2)ripface;
 			// A rooted path is used as it is. A relative one, such as the bare instance GUID when
 			// TempDirRoot is empty, goes under the face's current temp dir.
-			if (Path.IsPathRooted(path))
-			{
-				ripface2.TempDir = path;
+			if (!Path.IsPathRooted(path))
+				path = Path.Combine(ripface2.TempDir, path);
+			_loadedTempDir = path;
+			ripface2.TempDir = path;
+		}
+		
+		void ClearTempDir()
+		{
+			string path = _loadedTempDir;
+			_loadedTempDir = null;
+			if (path == null || !DeleteTempDirOnUnload)
 				return;
-			}
-			path = Path.Combine(ripface2.TempDir, path);
-			ripface2.TempDir = path;
+			
+			for (int i = 1; i <= TempDirTries; i++)
+			{
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					return;
+				}
+				catch (Exception)
+				{
+					// The host may hold files open for a moment while it exits. After the last
+					// try the directory is left behind.
+					if (i < TempDirTries)
+						Thread.Sleep(TempDirRetryDelay);
+				}
+			}
 		}
 		
 		static void LoadCMS(IRipFace ripface, CMSModule cms)
@@ -87,6 +121,7 @@
 				{
 					if (host != null)
 						Marshal.ReleaseComObject(host);
+					ClearTempDir();
 					return false;
 				}
 				COMHost = host;
@@ -128,6 +163,7 @@
 					if (Marshal.IsComObject(ripface))
 						Marshal.ReleaseComObject(ripface);
 				}
+				ClearTempDir();
 			}
 		}
 		
@@ -187,6 +223,7 @@
 				catch 
 				{
 				}
+				ClearTempDir();
 			}
 		}
 		
@@ -236,6 +273,12 @@
 		
 		public string TempDirRoot { get; set; }
 		
+		public bool DeleteTempDirOnUnload
+		{
+			get { return Inner.DeleteTempDirOnUnload; }
+			set { Inner.DeleteTempDirOnUnload = value; }
+		}
+		
 		public CMSModule ActiveCMS { get; set; }
 		
 		public TimeSpan IdleTime
